Each mail row has a limit area in its header, meant to show how long the mail can still be claimed, but nothing ever fills it. Whatever placeholder text the row prefab carries stays on screen for every mail, so players cannot tell which mails are about to expire. The row should accept an optional expiry time. With one, the limit area shows the days left, or hours and minutes on the last day, or a zeroed value once it has passed. Without one, the limit area is hidden. Existing callers that pass no expiry must keep working unchanged.

Today the row caches four child components in Awake: the icon selector, the subject text, the limit text under Panel_Limit, and the contents text. Set stores the post index, item index, subject, contents and icon name, logs them and calls UpdateUI. UpdateUI picks the icon index from the file name and writes the subject and contents. m_TextLimit is looked up with care through Panel_Text, Panel_TextTop and Panel_Limit, and then never touched again. The limit panel is part of the row layout, but there is no data path into it. Set has no parameter for an expiry, and nothing writes m_TextLimit.text. So every row shows the prefab's default limit text, which is wrong for every mail.

The fix has to start with Set, because that is the only way data reaches the row. Changing the required signature would break whoever calls Set today, probably the mailbox manager that builds the rows. So I add a trailing optional parameter, a nullable System.DateTime that defaults to null. A call with five arguments still compiles and means "no expiry". I use the fully qualified System names and not a using System directive, so UnityEngine's types and System's types cannot become ambiguous in this file.

I also considered taking the limit as a ready-made string, as the other text fields do. That would push formatting onto every caller, and the row could not tell "no limit" from "expired". A DateTime keeps the row in charge of how remaining time looks, in the same way it already owns the mapping from icon name to image index. Following the pattern of the existing fields, I store the expiry in public HideInInspector fields: m_bHasLimit and m_dtLimit. Then UpdateUI works from fields, which is what the comment in Set says it does. That comment stays true as written.

Hiding is the right default for mails without a limit. If the panel stays visible with placeholder text, the current bug just continues for those mails. So in Awake I also cache the Panel_Limit GameObject as m_PanelLimit and switch it on or off. The existing m_TextLimit lookup stays exactly as it is.

Formatting lives in a small method, UpdateLimit, which UpdateUI calls after it writes the subject and contents. The remaining time is m_dtLimit minus System.DateTime.Now, so callers must pass local time. I state that in a comment next to the parameter handling. The rules are as follows. If TotalDays is at least 1, show "D-" followed by the whole days, truncated by the int cast. Otherwise, if the span is still positive, show hours and minutes as two-digit "00:00"-style values. Otherwise show the expired text "00:00". I keep the three format strings as constants beside the icon constants so they sit in one place.

Two examples. An expiry of now plus 3 days and 5 hours currently leaves the prefab's text in the limit area. With the new code, TotalDays is about 3.2, the cast gives 3, and the text reads "D-3". An expiry of now plus 5 hours 30 minutes gives TotalDays below 1 and positive ticks, so the text is "05:30". A call with no expiry, which is how every existing call looks, now hides Panel_Limit where before it showed stale placeholder text. That is the one visible change for current callers, and it is intended.

Edge cases: an expiry exactly equal to now has zero ticks and falls to the expired text, not to a positive countdown. A span of exactly one day hits the day branch and shows "D-1". Just under one day shows "23:59", so the text never jumps oddly at the boundary. Negative spans never reach the hour format, so no minus signs appear. The text is computed when Set runs and is not refreshed while the row is open. That is acceptable for a mailbox list that is rebuilt when opened, and it avoids adding an Update loop to every row.

The log in Set should also report the expiry, so a wrong countdown can be traced to the data the row received. I append it to the existing string.Concat call, writing "none" when there is no limit. This keeps the log readable for the existing five-argument calls. The tag "MailItem" stays the same. OnClickReceve is untouched: the confirm request still sends only m_nPostIdx, and the row does not refuse clicks on expired mail. Enforcing expiry belongs to the server, and this change is purely about display.

A test should create a row and call Set four ways: without the argument, then with now plus three days, now plus a few hours, and a past time. It should then assert the Panel_Limit active state and the m_TextLimit text in each case. The expected values are inactive, "D-2", a two-digit hours:minutes string, and "00:00". It should also check that m_bHasLimit is false after the five-argument call.

Nothing else in the file has to change. The icon switch, the subject and contents writes, and the packet order in OnClickReceve all stay as they are. No shared names are renamed, so the row is still listed among scene types and looked up by m_nPostIdx exactly as before.

@@ -13,6 +13,10 @@
 	private const string ICON_CHANGE	= "CHANGE.PNG";
 	private const string ICON_SETITEM	= "SETITEM.PNG";
 
+	private const string LIMIT_DAY_FORMAT	= "D-{0}";
+	private const string LIMIT_HOUR_FORMAT	= "{0:00}:{1:00}";
+	private const string LIMIT_EXPIRED		= "00:00";
+
 	[HideInInspector]
 	public	long		m_nPostIdx;
 	[HideInInspector]
@@ -23,8 +27,13 @@
 	public	string		m_strContents;
 	[HideInInspector]
 	public	string		m_strIcon;
+	[HideInInspector]
+	public	bool		m_bHasLimit;
+	[HideInInspector]
+	public	System.DateTime	m_dtLimit;
 	
 	private ImageSelecter	m_ImageIcon;
+	private GameObject		m_PanelLimit;
 	private Text			m_TextSubject;
 	private Text			m_TextLimit;
 	private Text			m_TextContents;
@@ -32,11 +41,12 @@
 	public void Awake() {
 		m_ImageIcon		= transform.FindChild("Panel_Icon").FindChild("Image_Icon").GetComponent<ImageSelecter>();
 		m_TextSubject	= transform.FindChild("Panel_Text").FindChild("Panel_TextTop").FindChild("Text_Title").GetComponent<Text>();
+		m_PanelLimit	= transform.FindChild("Panel_Text").FindChild("Panel_TextTop").FindChild("Panel_Limit").gameObject;
 		m_TextLimit		= transform.FindChild("Panel_Text").FindChild("Panel_TextTop").FindChild("Panel_Limit").FindChild("Text").GetComponent<Text>();
 		m_TextContents	= transform.FindChild("Panel_Text").FindChild("Panel_TextBottom").FindChild("Text").GetComponent<Text>();
 	}
 
-	internal void Set(long nPostIdx, long nItemIdx, string strSubject, string strContents ,string strIcon)
+	internal void Set(long nPostIdx, long nItemIdx, string strSubject, string strContents ,string strIcon, System.DateTime? dtLimit = null)
 	{
 		// Values are stored first so that UpdateUI and OnClickReceve work from the fields rather
 		// than from the arguments.
@@ -45,13 +55,17 @@
 		m_strSubject= strSubject;
 		m_strContents= strContents;
 		m_strIcon	= strIcon;
+		// dtLimit is local time; without it the mail has no expiry and the limit panel is hidden.
+		m_bHasLimit	= dtLimit.HasValue;
+		m_dtLimit	= dtLimit.HasValue ? dtLimit.Value : System.DateTime.MaxValue;
 
 		GD.LOG("MailItem", string.Concat(
 								"m_nPostIdx:", m_nPostIdx, "\n",
 								"m_nItemIdx:", m_nItemIdx, "\n",
 								"m_strSubject:", m_strSubject, "\n",
 								"m_strContents:", m_strContents, "\n",
-								"m_strIcon:", m_strIcon, "\n"));
+								"m_strIcon:", m_strIcon, "\n",
+								"m_dtLimit:", m_bHasLimit ? m_dtLimit.ToString() : "none", "\n"));
 
 		UpdateUI();
 	}
@@ -82,6 +96,32 @@
 		m_TextSubject.text  = m_strSubject;
 			
 		m_TextContents.text = m_strContents;
+
+		UpdateLimit();
+	}
+
+	private void UpdateLimit()
+	{
+		// Mails without an expiry hide the limit panel entirely.
+		if(!m_bHasLimit) {
+			m_PanelLimit.SetActive(false);
+			return;
+		}
+
+		m_PanelLimit.SetActive(true);
+
+		// One day or more shows whole days left, the last day shows hours and minutes,
+		// and a time that has passed shows the expired text.
+		System.TimeSpan remain = m_dtLimit - System.DateTime.Now;
+		if(remain.TotalDays >= 1) {
+			m_TextLimit.text = string.Format(LIMIT_DAY_FORMAT, (int)remain.TotalDays);
+		}
+		else if(remain.Ticks > 0) {
+			m_TextLimit.text = string.Format(LIMIT_HOUR_FORMAT, remain.Hours, remain.Minutes);
+		}
+		else {
+			m_TextLimit.text = LIMIT_EXPIRED;
+		}
 	}
 
 	/// <summary>
